When the startup metadata for a selected service is refused, the exception says only that the configuration was incomplete, did not agree, or exceeded its bounds. It names neither the service nor the requirement that failed, even though both are known when the check fails. Someone looking at a refused service has to repeat the checks by hand. The refusal should identify the service and say what was wrong, with the conflicting values or sizes where they help. Keep the present sentences at the start, the exception type, the acceptance rules and the fingerprint as they are. Never put a queried text's contents in a message.

The acquisition step ends in one of a handful of InvalidDataException throws, and each carries a fixed sentence. "The complete selected service base configuration is required." stands for a whole guard, whose last conditions are an error code, an incomplete reason and a completion time earlier than the start time. Whoever reads that sentence cannot tell which condition fired. The information exists at that moment and is then dropped.

The disagreement check loses even more. It calls CandidateRejection, looks only at whether the answer is null, and throws that answer away. It then compares the Registry Type and Start with the queried scalars and uses the same sentence for a rejected candidate, a Type mismatch and a Start mismatch. The four numbers that would settle the question are all in hand.

The text checks have the same shape. One condition covers the combined size cap, an odd byte count, a null text that carries bytes or is required, a missing terminator, and a required text that is only a terminator. There are five texts, and the message does not say which one was being read.

I want each refusal to carry the service name and a short detail. The existing sentence stays first, word for word, so a reader or a check that matches on the beginning of the message still works. Anything that compares the entire message for equality will notice the longer text; that is the one visible consequence, and whether any test does so still has to be checked.

The exception type stays InvalidDataException. A new exception class with properties is tempting, but nothing here suggests a consumer that would act on structured fields, and the need is for a person to read the cause. A small private builder, Rejected, puts the sentence, the service name and the detail together, so the five refusals in this method read alike.

For the base query I leave the guard itself where it is and only describe the failure inside its throw. Moving the whole guard into a helper that returns a description would be tidier, but the code after it reads through observed.Configuration, and the compiler's null analysis relies on the inline test. The description therefore runs only once refusal is already decided, and it cannot alter what is accepted.

The order inside that description matters, because several conditions can hold together. A missing result comes first, then a wrong service name, then reversed times. After those comes a service reported absent, since an absence answer probably also carries an error code, and "absent, but its Registry values do not fit" tells more than a number does. The error code, the incomplete reason and an unsuccessful read follow, and the last return covers the remaining case, a result without a configuration.

For the disagreement I keep CandidateRejection's answer in a local and quote it when it is not null. In every case I also print all four numbers rather than picking the first mismatch, because Type and Start can both differ. A Registry value that yields no DWORD prints as "no DWORD", since an empty gap in the sentence would look like a formatting mistake.

Take a selection whose service name is Sample, with Registry Type 16 and Start 3 against a queried Type 16 and Start 2, and a candidate check that answers null. Today the message is "Selected service Registry/base-query configuration did not agree." With the change it is that sentence followed by "Service 'Sample': Registry Type 16 and Start 3, queried Type 16 and Start 2." The service is refused both times; only now is it clear that Start is what differs.

The text condition does move into a helper, because no null analysis hangs on it and a second copy of such a dense expression would drift. DescribeTextFault returns null for an acceptable text and a phrase otherwise. I keep the sequence of the old expression: the total above 8192, then the odd length, then the null branch, then the terminator and the required check. A null text with no bytes that is not required still passes, and a bare two-byte terminator still fails only when the text is required.

A second example: a binary path of 8000 bytes followed by a load order group of 194 bytes, both properly terminated. The running total reaches 8194 on the second text, so today's code throws the bounded-representation sentence and nothing more. The new message adds that the load order group brings the texts read so far to 8194 bytes, above the limit of 8192. The wording says "so far" because the cap is cumulative, and the text named is the one that crosses it, not necessarily the largest.

Text needs to know which text it is handling, so it takes a label as its first argument and all five calls supply one. The label must stay out of the fingerprint: it goes only into the messages, while the property names, their order and the values passed on in the hashed object stay as they are. If the label slipped into the returned object, every fingerprint would change, and saved evidence probably depends on those being stable.

I also keep the texts themselves out of the messages. A binary path or an account name can say more about a machine than an error line should, so the details give only a label, a flag or a byte count. The delayed-start refusal prints the number when there is one, such as 2, and otherwise the Registry kind, which is enough to separate an unexpected value from a wrong type.

Signatures stay as they are, so the catalogue's calls to Create and the other factories' calls to ReadNativeMetadata with a backend and a selection compile and behave as before. Tests should pin the new detail for a Start mismatch, a quoted candidate rejection, a delayed value of 2 and one of a non-DWORD kind, each text fault with its label, and the total at exactly 8192, which must still pass. One more should confirm that the fingerprint of an accepted service equals the value it has today.

@@ -6,7 +6,8 @@
  * straight to ScopedWin32ServiceStartupBackend. ReadNativeMetadata reads the Type, Start and
  * DelayedAutoStart registry values, queries the service's base configuration, rechecks key names
  * and registry context, then passes everything to FromAcquired. FromAcquired accepts two
- * absent-service shapes or requires the registry and query results to agree before hashing.
+ * absent-service shapes or requires the registry and query results to agree before hashing. A
+ * refusal names the service and the requirement that failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -294,7 +295,8 @@
     /// Turns raw registry snapshots and one base-configuration query into startup metadata. It has
     /// three outcomes: an absent service with no key; an absent service whose key remains without a
     /// Type value; or a present service whose registry and query results must match. Any other
-    /// combination throws InvalidDataException.
+    /// combination throws InvalidDataException, whose message names the service and what failed but
+    /// never quotes a queried text.
     /// </summary>
     internal static Win32ServiceStartupMetadata FromAcquired(
         Win32ServiceStartupSelection selection,
@@ -364,29 +366,44 @@
             || observed.ErrorCode.HasValue || observed.IncompleteReason is not null
             || observed.CompletedAtUtc < observed.StartedAtUtc)
         {
-            throw new InvalidDataException(
-                "The complete selected service base configuration is required.");
+            throw Rejected(
+                "The complete selected service base configuration is required.",
+                selection,
+                DescribeIncompleteQuery(selection, observed));
         }
         var observedType = Dword(type);
         var observedStart = Dword(start);
         var configuration = observed.Configuration;
         // The selection's candidate check must pass, and the registry Type and Start must equal
         // the queried scalars. For example, registry Start 3 against a queried StartType 2 throws.
-        if (selection.CandidateRejection(
-                observed.ServiceName, keyExisted, observedType, observedStart) is not null
+        var rejection = selection.CandidateRejection(
+            observed.ServiceName, keyExisted, observedType, observedStart);
+        if (rejection is not null
             || observedType != configuration.Scalars.ServiceType
             || observedStart != configuration.Scalars.StartType)
         {
-            throw new InvalidDataException(
-                "Selected service Registry/base-query configuration did not agree.");
+            // All four numbers are given, because Type and Start can both differ.
+            var compared =
+                $"Registry Type {ShowDword(observedType)} and Start {ShowDword(observedStart)}, "
+                + $"queried Type {configuration.Scalars.ServiceType} and Start {configuration.Scalars.StartType}";
+            throw Rejected(
+                "Selected service Registry/base-query configuration did not agree.",
+                selection,
+                rejection is null
+                    ? compared
+                    : $"the candidate check answered \"{rejection}\"; {compared}");
         }
         MoldsRegistryBundleTweak.ValidateMaterial(delayed);
         // An absent DelayedAutoStart is accepted. A present one must be a DWORD of 0 or 1. A value
         // of 2, or a non-DWORD value (which Dword turns into null), throws.
         if (delayed.Existed && Dword(delayed) is not (0 or 1))
         {
-            throw new InvalidDataException(
-                "Delayed-start configuration was not acquired as a known DWORD.");
+            throw Rejected(
+                "Delayed-start configuration was not acquired as a known DWORD.",
+                selection,
+                Dword(delayed) is { } delayedValue
+                    ? $"DelayedAutoStart is {delayedValue}, not 0 or 1"
+                    : $"DelayedAutoStart holds no DWORD, its Registry kind is {delayed.Kind}");
         }
         // Running byte total shared by every Text call below. The cap of 8192 applies to all five
         // texts combined, accumulated in initializer order.
@@ -395,23 +412,26 @@
         // be empty and not required. Non-null text must end with a two-byte zero terminator, and
         // required text must be longer than that terminator. For example, "A" plus its terminator
         // is 4 bytes and passes, while a bare 2-byte terminator fails only when required.
-        object Text(ServiceConfigurationText? text, bool multi, bool required)
+        // The label names the text in a refusal only; it never becomes part of the hashed result.
+        object Text(string label, ServiceConfigurationText? text, bool multi, bool required)
         {
             if (text is null || text.IsMultiString != multi)
             {
-                throw new InvalidDataException(
-                    "Selected service base-query text was incomplete.");
+                throw Rejected(
+                    "Selected service base-query text was incomplete.",
+                    selection,
+                    text is null
+                        ? $"{label} was not captured"
+                        : $"{label} has multi-string flag {text.IsMultiString}, expected {multi}");
             }
             var bytes = text.CopyQueryBytes();
             totalBytes += bytes.Length;
-            if (totalBytes > 8192 || bytes.Length % 2 != 0
-                || (text.IsNull
-                    ? bytes.Length != 0 || required
-                    : bytes.Length < 2 || bytes[^1] != 0 || bytes[^2] != 0
-                        || (required && bytes.Length == 2)))
+            if (DescribeTextFault(text.IsNull, bytes, totalBytes, required) is { } fault)
             {
-                throw new InvalidDataException(
-                    "Selected service base-query text exceeded its bounded representation.");
+                throw Rejected(
+                    "Selected service base-query text exceeded its bounded representation.",
+                    selection,
+                    $"{label} {fault}");
             }
             // Records the null and multi-string flags with the exact bytes in Base64, so the hash
             // changes if any byte or flag changes.
@@ -431,12 +451,12 @@
                 Type = configuration.Scalars.ServiceType,
                 configuration.Scalars.ErrorControl,
                 configuration.TagId,
-                Binary = Text(configuration.BinaryPath, false, true),
-                LoadOrderGroup = Text(configuration.LoadOrderGroup, false, false),
-                Dependencies = Text(configuration.Dependencies, true, false),
-                Account = Text(configuration.ServiceStartName, false,
+                Binary = Text("binary path", configuration.BinaryPath, false, true),
+                LoadOrderGroup = Text("load order group", configuration.LoadOrderGroup, false, false),
+                Dependencies = Text("dependencies", configuration.Dependencies, true, false),
+                Account = Text("account", configuration.ServiceStartName, false,
                     !ServiceStartupBundleDefinitions.IsKernelDriverType(observedType)),
-                DisplayName = Text(configuration.DisplayName, false, false),
+                DisplayName = Text("display name", configuration.DisplayName, false, false),
                 Delayed = delayed
             }));
         // Carries both the registry Start and the queried StartType, which were proven equal
@@ -446,6 +466,85 @@
             configuration.Scalars.StartType, metadata, registryContext,
             configuration.Scalars.ErrorControl, false);
     }
+
+    /// <summary>
+    /// Builds the exception for a service whose acquired configuration is refused. The fixed
+    /// summary sentence comes first; the service name and the failed requirement follow it.
+    /// </summary>
+    private static InvalidDataException Rejected(
+        string summary, Win32ServiceStartupSelection selection, string detail)
+        => new($"{summary} Service '{selection.ServiceName}': {detail}.");
+
+    /// <summary>
+    /// Says why a base-configuration query was refused. It is called only after the refusal is
+    /// decided, so the order here picks the most telling cause and accepts nothing.
+    /// </summary>
+    private static string DescribeIncompleteQuery(
+        Win32ServiceStartupSelection selection,
+        ServiceBaseConfigurationObservation? observed)
+    {
+        if (observed is null)
+        {
+            return "no query result was supplied";
+        }
+        if (observed.ServiceName != selection.ServiceName)
+        {
+            return $"the query answered for '{observed.ServiceName}'";
+        }
+        if (observed.CompletedAtUtc < observed.StartedAtUtc)
+        {
+            return "the query completed before it started";
+        }
+        // Tested before the error code, because an absence answer can carry one as well.
+        if (observed is { ServiceAbsent: true })
+        {
+            return "the query reported the service absent, but its Registry values do not fit an absent service";
+        }
+        if (observed.ErrorCode.HasValue)
+        {
+            return $"the query failed with error {observed.ErrorCode}";
+        }
+        if (observed.IncompleteReason is not null)
+        {
+            return $"the query was incomplete, \"{observed.IncompleteReason}\"";
+        }
+        return observed.ReadSucceeded
+            ? "the query returned no configuration"
+            : "the query did not succeed";
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable queried text, otherwise a phrase that follows the text's
+    /// label. Only sizes are reported, never the text itself.
+    /// </summary>
+    private static string? DescribeTextFault(
+        bool isNull, ReadOnlySpan<byte> bytes, int totalBytes, bool required)
+    {
+        const int limit = 8192;
+        if (totalBytes > limit)
+        {
+            return $"brings the texts read so far to {totalBytes} bytes, above the limit of {limit}";
+        }
+        if (bytes.Length % 2 != 0)
+        {
+            return $"has an odd length of {bytes.Length} bytes";
+        }
+        if (isNull)
+        {
+            return bytes.Length != 0
+                ? $"is marked null but carries {bytes.Length} bytes"
+                : required ? "is null but required" : null;
+        }
+        if (bytes.Length < 2 || bytes[^1] != 0 || bytes[^2] != 0)
+        {
+            return "does not end in a two-byte zero terminator";
+        }
+        return required && bytes.Length == 2 ? "is empty but required" : null;
+    }
+
+    // A missing value and a value of another registry kind both arrive here as null.
+    private static string ShowDword(uint? value)
+        => value is { } number ? $"{number}" : "no DWORD";
 
     private static Win32ServiceStartupMetadata ReadNativeMetadata(
         NativeMoldsServiceRegistryBackend backend, Win32ServiceStartupScope scope)
